The steps that turn an XML item into a page element (ask the factory, check for nothing, set the name, set the properties) are written out twice when a page is built, once for the page and once for each child. The test that separates real child items from composite properties is also repeated, in three loops and three different forms. Anyone changing one copy has to find the others, or the page and its children drift apart. Each rule should be stated once. The elements, names, property order, tab indexes and null results that callers get must stay as they are.

Building a page creates elements in two places. For the page, the code calls docFactory.GetDocElement with pageItem.Type, returns null if nothing comes back, sets page.Name and calls SetProperties. For each child it calls GetDocElement with item.Type, skips the item if nothing comes back, sets ele.Name and calls SetProperties. The sequence is the same. What differs is the name, the parent document passed in, and what happens on null.

The second repetition is the composite check. A child item in the XML is either an element in its own right or a bag of properties such as "Font" that belongs to its owner. The tab index loop folds that into a larger condition with !item.IsCompositeProperty, the child loop skips with a continue when the flag is true, and SetProperties skips with a continue when it is false. That makes three spellings of one distinction, and each has to be read carefully to see which half of the children it keeps.

Nothing is wrong with the results today, so this is purely about keeping the rules in one place. The risk is a later change, say one more step after the name is set, that lands in the child loop and not in the page code. I want a single method that produces a finished element and a single method that picks the wanted kind of child items.

CreateElement takes the factory, the item, the name, the parent and the parent document. The name is a separate argument because the page takes pageCat.Name while a child takes item.Name; reading item.Name inside the method would quietly rename pages after their XML root. It returns null when the factory does, and leaves the reaction to the caller, since the page gives up entirely and a child is merely skipped. The order of the steps is kept: factory, name, then properties, so an element whose SetProperty looks at its own name still finds it set.

ChildItemsOf takes an item and a flag and yields the child items whose IsCompositeProperty equals the flag. I make it an iterator and do not fill a list, because the present loops read ChildItems as they go, and yielding keeps that: each child is tested just before it is used, in the order ChildItems gives them. The two loops that want elements pass false and SetProperties passes true. A pair of methods would avoid the bare boolean, but they would repeat the loop I am trying to state once.

I considered going further and folding the view handling into CreateElement, and I leave that alone. The page gets its view from viewFactory.GetView, whereas a child goes through viewFactory.UpdateView with the page's view, so they are not the same operation. I also leave the two property loops in SetProperties as they are. One writes kvp.Key and the other writes comp.Name, a dot and kvp.Key; sharing a one-line body through a prefix argument would cost about as much as it saves.

Take a page whose catalogue name is "Page1", whose root has type "Form", and which has a child "Amount" of type "Text" with TabIndex "3", plus a composite child "Font" with Size "10". At present the factory is asked for "Form", the page is named "Page1" and given "Font.Size" = "10"; then "Font" is skipped in the child loop and "Amount" is created with the page as its parent document. Under the new lines CreateElement does the first part with the name "Page1", ChildItemsOf with true hands "Font" to SetProperties, and with false hands only "Amount" to the child loop. The tab index dictionary is 3 to "Amount" both ways.

The null cases matter more than the normal one. If the factory returns nothing for "Form", CreateElement returns null without touching Name or SetProperties, and the page build returns null as it does now. If it returns nothing for "Text", the child is skipped and the loop carries on. FormManagerCtrl calls LoadNoView with null for both the parent and the parent document, so CreateElement hands those straight to the factory and makes no check on them.

One small shift in timing is that pageCat.Name is now read before the factory call, where today it is read afterwards and only if a page came back. It is probably a plain property, in which case no caller can notice. Both new methods are private and static, so the loader that replaces this one in PageLoaderCache.Cache is not affected, and no public signature moves.

A test should pin down the points where the two creation paths differ: the page is named from the catalogue and not from the root item, a child is named from its own item, and an unknown child type is skipped while the following ones are still added. It should also check that a composite child yields a dotted property and never an element, and that a composite carrying a TabIndex does not appear among the tab indexes.

@@ -78,12 +78,12 @@
             {
                 return tabs;
             }
-            foreach (ITaxXmlItem item in page.ChildItems)
+            foreach (ITaxXmlItem item in ChildItemsOf(page, false))
             {
                 int idx;
                 // A missing TabIndex reads as string.Empty and fails to parse, so the item is
                 // skipped. When two items share an index, the later one wins.
-                if (!item.IsCompositeProperty && int.TryParse(item.GetProperty(BaseProperties.TabIndex, string.Empty), out idx))
+                if (int.TryParse(item.GetProperty(BaseProperties.TabIndex, string.Empty), out idx))
                 {
                     tabs[idx] = item.Name;
                 }
@@ -103,6 +103,36 @@
         }
 
         /// <summary>
+        /// The child items that are composite properties, or those that are not, in file order as
+        /// ChildItems gives them.
+        /// </summary>
+        private static IEnumerable<ITaxXmlItem> ChildItemsOf(ITaxXmlItem item, bool composite)
+        {
+            foreach (ITaxXmlItem child in item.ChildItems)
+            {
+                if (child.IsCompositeProperty == composite)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One element for an XML item, with its name and properties set; null when the factory
+        /// does not return an element for the item's type.
+        /// </summary>
+        private static IDocElement CreateElement(IDocFactory docFactory, ITaxXmlItem item, string name, Document parent, IDocElement parentDoc)
+        {
+            IDocElement ele = docFactory.GetDocElement(item.Type, parent, parentDoc);
+            if (ele != null)
+            {
+                ele.Name = name;
+                SetProperties(ele, item);
+            }
+            return ele;
+        }
+
+        /// <summary>
         /// The page element comes from the factory for the root item's type and each child item
         /// gives one element; composite properties are read as "Composite.Inner" names.
         /// </summary>
@@ -113,14 +143,12 @@
             {
                 return null;
             }
-            IDocElement page = docFactory.GetDocElement(pageItem.Type, parent, parentDoc);
+            // The page takes its name from the catalogue, not from the XML root item.
+            IDocElement page = CreateElement(docFactory, pageItem, pageCat.Name, parent, parentDoc);
             if (page == null)
             {
                 return null;
             }
-            // The page takes its name from the catalogue, not from the XML root item.
-            page.Name = pageCat.Name;
-            SetProperties(page, pageItem);
             if (viewFactory != null)
             {
                 IViewElement view = viewFactory.GetView(pageItem.Type);
@@ -131,21 +159,15 @@
                     page.View = view;
                 }
             }
-            foreach (ITaxXmlItem item in pageItem.ChildItems)
-            {
-                if (item.IsCompositeProperty)
-                {
-                    continue;
-                }
+            foreach (ITaxXmlItem item in ChildItemsOf(pageItem, false))
+            {
                 // Children are created with the page as parent document, and an item type the
                 // factory does not return an element for is skipped.
-                IDocElement ele = docFactory.GetDocElement(item.Type, parent, page);
+                IDocElement ele = CreateElement(docFactory, item, item.Name, parent, page);
                 if (ele == null)
                 {
                     continue;
                 }
-                ele.Name = item.Name;
-                SetProperties(ele, item);
                 if (viewFactory != null && page.View != null)
                 {
                     viewFactory.UpdateView(ele, page.View, item.Type);
@@ -171,12 +193,8 @@
             {
                 ele.SetProperty(kvp.Key, kvp.Value);
             }
-            foreach (ITaxXmlItem comp in item.ChildItems)
-            {
-                if (!comp.IsCompositeProperty)
-                {
-                    continue;
-                }
+            foreach (ITaxXmlItem comp in ChildItemsOf(item, true))
+            {
                 foreach (KeyValuePair<string, string> kvp in comp.Properties)
                 {
                     ele.SetProperty(comp.Name + "." + kvp.Key, kvp.Value);
